In the affiliate record, every optional code and date spells its type out in the long generic form. The long wrapper crowds the declarations and makes it hard to see at a glance which columns may be empty and which are required. Make the optional columns short and uniform to read throughout the record, with the same names, types, order and behaviour for everything that uses it.

The record is a flat list of auto-properties, so its only real content is the name of each column, its type and whether it may be empty. Fifteen of those columns are optional: eight decimal codes, from CODAFILIADOREF to CODTIPOAFILIADOANT, and seven dates, from FECHANACIMIENTO to FECHACAMBIOTIPOAFI. Each one repeats the Nullable<...> wrapper around its type. In a list this dense, that wrapper takes up more room than the type it qualifies, and the required decimals such as CODTIPOAFILIADO and CODENTIDAD do not stand out from their optional neighbours.

C# has a suffix for exactly this, so I write decimal? and DateTime? instead. These are not similar types but the same ones: decimal? is the language's shorthand for Nullable<decimal>, and DateTime? for Nullable<DateTime>. The optional marker then sits directly on the type, and CODENTIDAD as decimal next to CODTIPODISCAPACIDAD as decimal? shows the difference at once. Callers already use the short spelling in places, since the affiliate process assigns new Decimal?() to CODAFILIADOREF, so the record comes closer to how it is used.

I considered pulling related columns, such as the two protection dates, into a smaller type of their own, or adding derived properties over them. I reject both. The record is queried through a context as Afiliado_MFM and is also a base class for AfiliadoJoin_MFM, so moving or adding properties would probably affect column mapping and serialised shapes. Changing only how the types are spelled carries none of that risk. I also convert all fifteen together, because a half-converted record would suggest a difference between the two spellings that does not exist.

Two values show that nothing moves. With CODGRADODISCAPACIDAD set to null, the beneficiary code that falls back to 0 reads null from a Nullable<decimal> today and takes the fallback; it reads null from a decimal? afterwards and still yields 0. With the property set to 2, HasValue is true and Value is 2 under either spelling. An unset FECHAFINPROTECCIONLAB likewise stays null and does not become a minimum date. The required decimals must not pick up the suffix by accident, since that would change their type and break callers that assign them to plain decimals, so CODTIPOAFILIADO and CODENTIDAD stay as they are.

Nothing else has to follow. The remarks that CODAFILIADOREF is nullable and that both protection dates are nullable and independent remain true word for word, and DateTime still needs the System namespace, so that import has to stay. The compiler checks most of this, because callers use these properties directly. If a test is wanted, it should pin the declared type of each property by reflection: typeof(Nullable<decimal>) for CODPARENTESCO, typeof(Nullable<DateTime>) for FECHAAFILIACION and plain typeof(decimal) for CODENTIDAD. Those assertions hold equally before and after, which is the property this cleanup has to keep.

@@ -17,34 +17,34 @@
         /// <summary>
         /// Nullable, unlike CODAFILIADO, so a record may carry no value here.
         /// </summary>
-        public Nullable<decimal> CODAFILIADOREF { get; set; }
+        public decimal? CODAFILIADOREF { get; set; }
         /// <summary>
         /// ACTIVO, ESMIGRACION and ESPROTECCIONLABORAL are strings, not bools, so checks on them
         /// are text comparisons.
         /// </summary>
         public string ACTIVO { get; set; }
-        public Nullable<DateTime> FECHANACIMIENTO { get; set; }
-        public Nullable<decimal> CODCIUDADNACIMIENTO { get; set; }
-        public Nullable<decimal> CODPARENTESCO { get; set; }
+        public DateTime? FECHANACIMIENTO { get; set; }
+        public decimal? CODCIUDADNACIMIENTO { get; set; }
+        public decimal? CODPARENTESCO { get; set; }
         public string TELEFONO { get; set; }
         public string CELULAR { get; set; }
         public string DIRECCION { get; set; }
         public string GRUPOSANGUINEO { get; set; }
-        public Nullable<decimal> CODCIUDADRESIDENCIA { get; set; }
+        public decimal? CODCIUDADRESIDENCIA { get; set; }
         public string EMAIL { get; set; }
         public string NOMBRE1 { get; set; }
         public string NOMBRE2 { get; set; }
         public string APELLIDO1 { get; set; }
         public string APELLIDO2 { get; set; }
-        public Nullable<decimal> CODESTADOCIVIL { get; set; }
+        public decimal? CODESTADOCIVIL { get; set; }
         /// <summary>
         /// CODSEXO is a string code, while most other COD fields are decimals.
         /// </summary>
         public string CODSEXO { get; set; }
-        public Nullable<decimal> CODTIPODISCAPACIDAD { get; set; }
-        public Nullable<decimal> CODGRADODISCAPACIDAD { get; set; }
-        public Nullable<DateTime> FECHAAFILIACION { get; set; }
-        public Nullable<DateTime> FECHADESAFILIACION { get; set; }
+        public decimal? CODTIPODISCAPACIDAD { get; set; }
+        public decimal? CODGRADODISCAPACIDAD { get; set; }
+        public DateTime? FECHAAFILIACION { get; set; }
+        public DateTime? FECHADESAFILIACION { get; set; }
         public string ESMIGRACION { get; set; }
         public decimal CODENTIDAD { get; set; }
         public string ESPROTECCIONLABORAL { get; set; }
@@ -52,10 +52,10 @@
         /// Both protection dates are nullable and independent; nothing here keeps the end after the
         /// start.
         /// </summary>
-        public Nullable<DateTime> FECHAINIPROTECCIONLAB { get; set; }
-        public Nullable<DateTime> FECHAFINPROTECCIONLAB { get; set; }
-        public Nullable<DateTime> FECHANOVEMBARGOELIMINADA { get; set; }
-        public Nullable<decimal> CODTIPOAFILIADOANT { get; set; }
-        public Nullable<DateTime> FECHACAMBIOTIPOAFI { get; set; }
+        public DateTime? FECHAINIPROTECCIONLAB { get; set; }
+        public DateTime? FECHAFINPROTECCIONLAB { get; set; }
+        public DateTime? FECHANOVEMBARGOELIMINADA { get; set; }
+        public decimal? CODTIPOAFILIADOANT { get; set; }
+        public DateTime? FECHACAMBIOTIPOAFI { get; set; }
     }
 }
